The stamp holders carry each stamp's begin and end times and an alive flag, but offer no way to ask which stamps can be used at a given moment. Every screen that offers a stamp picker, or shows the stamp chosen for a post, has to repeat the same checks itself, and they can easily drift apart. Both the keyed stamp collection and the list form should be able to give the stamps usable at a stated time, in a stable order, and look up one stamp by id under the same rule. Nothing else about the types should change.

Today `CCStampData` is a bare record: `stamp_id`, `stamp`, `comment`, `begin`, `end` and `alive`, with a parameterless constructor and nothing else. `CCStampInfo` files these records in a `Dictionary<long, CCStampData>` next to `total` and `count`. `CCResultStampInfo` holds the same record type in a `List<CCStampData>`. Both have a copy constructor and a `Clone` built on `Generator.replicate`, and that is all the behaviour they have. The data plainly describes a time window and a liveness flag, yet neither type answers the obvious question of whether a stamp can be offered right now.

The missing question matters because each caller has to answer it by hand. The program builds a `CCStampInfo` when it loads stamps and reads `stamp_id` back from posts (`CCPostData` carries a `stamp_id`), so a picker and a post renderer will each need "is this stamp usable", and each will write its own comparison. Whether `end` is inclusive, and whether `alive` is checked at all, can then differ from screen to screen. One rule, defined next to the data, fixes that.

I put the rule on `CCStampData` as `IsAvailableAt(DateTime at)`. It returns true only when `alive` is 1 and `begin <= at && at <= end`. I include both ends because a stamp whose window is written as ending at a given instant should still be usable at that instant. Requiring `alive == 1`, rather than something like `alive != 0`, matches the way the program already reads the same kind of flag elsewhere: comment views test `data.alive == 1`. The collections then only filter with this method and never restate the rule.

I pass the moment in rather than reading `DateTime.Now` inside. `DateTime` comparison ignores `Kind`, and I cannot tell from these types whether the server's `begin` and `end` come back as UTC or local times. A hidden `DateTime.Now` would quietly compare local time against possibly-UTC values. An explicit argument leaves that choice with the caller, who knows how the values were parsed, and it makes the method easy to test with fixed times. The doc comment says this.

On `CCStampInfo`, `GetAvailableStamps(DateTime at)` returns a new `List<CCStampData>`. Dictionary enumeration order is not something to present to a user, so I copy the keys, sort them, and walk them in ascending key order. The list is new, but its elements are the objects held in `stamps`, not copies. Copying would mean going through `Generator.replicate` for every element just to read the results, and a caller that wants its own objects already has `Clone`. The doc comment states the sharing so nobody is surprised when editing a returned item changes the collection.

`CCStampInfo` also gets `FindAvailableStamp(long stamp_id, DateTime at)`. It uses `TryGetValue` on the key and returns the record only if it is usable, otherwise null. A post that names a stamp can then be checked in one call. It uses the dictionary key, not the record's own `stamp_id` field. The two are probably the same value, but the key is what the dictionary is built around and what lookup is for.

`CCResultStampInfo` gets the same pair of methods. Here the list already has an order that the server or the caller chose, so `GetAvailableStamps` keeps list order instead of sorting. `FindAvailableStamp` walks the list, and the first entry whose `stamp_id` matches decides the answer. If that entry is not usable it returns null and does not go on looking for a later duplicate. Duplicate ids in a stamp list would be a data problem, and picking the first one is the least surprising rule.

On edge cases: the keyed form can hold null values, and `replicate` can leave `stamps` itself null when a source had a null field. The list form can hold null elements too. All four collection methods therefore treat a null `stamps` as empty and skip null entries. `GetAvailableStamps` never returns null, so a caller can bind its result to a picker straight away. The find methods return null both for an unknown id and for a known but unusable stamp. I think that is right for their job, since either way the stamp must not be shown as usable.

The window check also handles inverted windows without extra code. If `end` is earlier than `begin`, no `at` satisfies both comparisons, so the stamp is never available. Default `DateTime` values behave the same way. A stamp whose `begin` and `end` were never filled has both equal to `DateTime.MinValue`, and so it matches no real moment. I do not add a special "open-ended" reading of a default `end`. Nothing in these types says the server uses that convention, and inventing one would make stamps appear that should not.

An example. Take a stamp with `alive` 1, `begin` 2024-01-01 00:00 and `end` 2024-01-31 23:59, and ask about 2024-02-01 09:00. With the present lines the types give no answer, so a picker that lists every entry of `stamps` shows it. With the new lines `IsAvailableAt` returns false, because `at` is later than `end`, and `GetAvailableStamps` leaves it out. Asking about exactly 2024-01-31 23:59 gives true, since the end is inclusive.

A second example. A `CCStampInfo` holds keys 7, 3 and 5. Stamp 5 has `alive` 0 and the others are inside their windows at the time asked. `GetAvailableStamps` returns the stamps for keys 3 and 7 in that order. `FindAvailableStamp(5, at)` returns null, `FindAvailableStamp(3, at)` returns that same record, and `FindAvailableStamp(9, at)` returns null because the key is missing.

Nothing existing changes. I add no fields, only methods. `replicate`, which goes through the public fields, and anything that serialises these types by fields therefore see the same shape as before. The constructors, `Clone` bodies and field names stay as they are, and so does every current use of `CCStampInfo`. I extend the class summaries of `CCStampInfo` and `CCStampData` and the file header so that they mention the new queries. The old sentences stay true and are kept.

A test should pin down the inclusive bounds: `at` equal to `begin` and equal to `end` both give true, and one tick outside either side gives false. It should check that `alive` values other than 1 are rejected, that keyed results come back in ascending key order however the dictionary was filled, and that list results keep list order. It should also cover null `stamps` and null entries, which give an empty list and no exception, and check that `FindAvailableStamp` returns the very instance stored, not a copy.

@@ -5,7 +5,8 @@
  * and count. Data types carry one item's fields. Copy constructors and Clone overrides make deep
  * copies: they first put empty collections in place, then Generator.replicate walks the public
  * fields and rebuilds nested collections and item objects instead of sharing them. WeldarenUuid
- * keeps one random identifier per process, created on first request.
+ * keeps one random identifier per process, created on first request. The stamp holders can also
+ * pick out the stamps that are alive and inside their begin/end window at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -767,7 +768,8 @@
     }
 
     /// <summary>
-    /// Stamps are keyed by long, together with total and count.
+    /// Stamps are keyed by long, together with total and count. GetAvailableStamps and
+    /// FindAvailableStamp answer which stamps can be used at a given moment.
     /// </summary>
     public class CCStampInfo : CCBasicType
     {
@@ -798,6 +800,50 @@
 
             Generator.replicate<object, CCStampInfo>(ret, this);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the stamps usable at the given time, ordered by their long key. The list is
+        /// new, but the CCStampData objects in it are the ones held in stamps, not copies. A null
+        /// stamps dictionary or null values are treated as absent, so the result is never null.
+        /// </summary>
+        public List<CCStampData> GetAvailableStamps(DateTime at)
+        {
+            List<CCStampData> ret = new List<CCStampData>();
+            if (this.stamps == null)
+            {
+                return ret;
+            }
+
+            List<long> keys = new List<long>(this.stamps.Keys);
+            keys.Sort();
+            foreach (long key in keys)
+            {
+                CCStampData data = this.stamps[key];
+                if (data != null && data.IsAvailableAt(at))
+                {
+                    ret.Add(data);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up one stamp by its key and returns it only if it is usable at the given time.
+        /// Returns null for an unknown key as well as for a stamp that is not usable.
+        /// </summary>
+        public CCStampData FindAvailableStamp(long stamp_id, DateTime at)
+        {
+            CCStampData data;
+            if (this.stamps == null || !this.stamps.TryGetValue(stamp_id, out data))
+            {
+                return null;
+            }
+            if (data == null || !data.IsAvailableAt(at))
+            {
+                return null;
+            }
+            return data;
         }
     }
 
@@ -833,10 +879,54 @@
             Generator.replicate<object, CCResultStampInfo>(ret, this);
             return ret;
         }
-    }
-
-    /// <summary>
-    /// begin and end are DateTime values, copied by value along with the other fields.
+
+        /// <summary>
+        /// Returns the stamps usable at the given time, keeping list order and skipping null
+        /// entries. The returned objects are the ones held in stamps, not copies.
+        /// </summary>
+        public List<CCStampData> GetAvailableStamps(DateTime at)
+        {
+            List<CCStampData> ret = new List<CCStampData>();
+            if (this.stamps == null)
+            {
+                return ret;
+            }
+
+            foreach (CCStampData data in this.stamps)
+            {
+                if (data != null && data.IsAvailableAt(at))
+                {
+                    ret.Add(data);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The first entry with a matching stamp_id decides: it is returned if usable at the given
+        /// time, otherwise null. Returns null when no entry matches.
+        /// </summary>
+        public CCStampData FindAvailableStamp(long stamp_id, DateTime at)
+        {
+            if (this.stamps == null)
+            {
+                return null;
+            }
+
+            foreach (CCStampData data in this.stamps)
+            {
+                if (data != null && data.stamp_id == stamp_id)
+                {
+                    return data.IsAvailableAt(at) ? data : null;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// begin and end are DateTime values, copied by value along with the other fields. Together
+    /// with alive they decide whether the stamp is usable, see IsAvailableAt.
     /// </summary>
     public class CCStampData : CCBasicType
     {
@@ -849,6 +939,20 @@
 
         public CCStampData()
         {
+        }
+
+        /// <summary>
+        /// True when alive is 1 and at lies between begin and end, both ends included. DateTime
+        /// comparison ignores Kind, so at must be in the same time base as begin and end. A window
+        /// whose end is before its begin never matches.
+        /// </summary>
+        public bool IsAvailableAt(DateTime at)
+        {
+            if (this.alive != 1)
+            {
+                return false;
+            }
+            return this.begin <= at && at <= this.end;
         }
     }
 
